The whisper window decides whether a friend is online from the friend list it fetched when it opened. If that friend logs in later, sending still ends in the offline dialog until the window is reopened. If the friend logs out, the message is sent anyway. Sending should go by the friend's current online state. When the message cannot be sent, the window should come back with the up-to-date list in the chosen sort order, with the selected friend still selected and in view. A friend who has left the list should no longer stay selected or be sendable.

MessageSpeech branches on selectFriend.inLogined, and selectFriend is a copy of, or a reference to, an entry of the friendInfo array that InfoUpdate fills once from CommonApi.ListingFriend. Nothing on the send path asks for that list again. The online flag is therefore as old as the window, and a player who spends some minutes choosing a friend and typing acts on old data.

Take a friend with inCharaNo 512 who is offline when the window opens and logs in a minute later. Under the present lines selectFriend.inLogined is still false, so the offline dialog appears, and pressing the send button again gives the same answer every time. With a fetch before the decision, the entry for 512 comes back with inLogined true, LastSendMessagePlayerNo becomes 512 and ChatMessageSend is called.

The opposite case is quieter but also wrong. If 512 was online at opening and has since logged out, the present lines call ChatMessageSend and then Delete, so the player sees the window close as if the message had arrived. With a fresh list the check is false, the offline dialog appears, and the window returns with the selection kept so that the player can try again.

I want the fetch inside MessageSpeech and not on a timer. Polling would rebuild the bars under the player's finger and cause traffic for windows that never send anything. The only moment at which the flag decides whether a message goes out is the send, so one request at that point is enough. The cost is a short wait behind the connecting dialog before each send.

The decision itself needs only the character number. I take it from selectFriend before the wait and then ask whether any entry of the new friendInfo has that number and is logged in. A friend who is missing from the list fails the same test as an offline friend and gets the same dialog. That text is not exact for a removed friend, but it names the right person and says that this friend is offline now, and I prefer it to inventing a new string table entry.

Fetching again is only half of the work, because the refreshed array must also reach the screen. InfoUpdate currently mixes three jobs: fetching, ordering, and selecting and drawing. I split it so that FetchFriendList gets and orders the data and ShowFriendList draws it around a given character number. Opening the window then becomes a fetch followed by ShowFriendList with the remembered recipient, and the failed send uses the same two steps with the selected friend.

The ordering needs care. InfoUpdate has its own comparison for online state and then login_date, and a refresh through it would silently drop a sort by name or level that the player has picked. SortFriendList already has a switch on m_CurrentSortId, so I move that switch into ApplyCurrentSort and let both the fetch and the pulldown use it. m_CurrentSortId starts at 0, and case 0 is the login state order, so the first display keeps its order.

Opening the window starts from an unscrolled panel, but a refresh does not. The player may have dragged the list or paged away from the selected friend. ShowFriendList therefore puts the panel back to DefaultPanelPosition and DefaultPanelCliprange before it scrolls to a friend. PageUpdate already does exactly this, including stopping m_springPos, so I turn those lines into ResetPanelPosition and call it from both places. At opening the reset writes back the captured resting values, so it should change nothing there.

The list can also shrink. If the player is on page 3, the selected friend is gone and the new pageMax is 2, numPage has to drop to 2, otherwise the page would start beyond the last friend. I clamp numPage right before LabelUpdate, so the label, the page input and the bars agree. When the friend is still listed, the page comes from that friend's index and the clamp has no effect.

A friend who has disappeared must not remain a valid receiver. In that branch I empty m_receiverName and run MessageInputTask, which then turns the send button off while the typed message stays in the input. The remembered recipient is cleared only if it is the same character number. At opening the two are always equal, so the existing clean-up of LastSendMessagePlayerNo still happens there.

This exposes a trap in UpdateBar, which calls SelectFriend( selectFriend ) unconditionally after a sort. SelectFriend copies the name back into m_receiverName, so the next sort would bring the removed friend back and enable sending again. I make that call depend on m_receiverName not being empty. The same condition covers a sort made before anybody is selected, where the present line selects a friend who was never chosen.

The order of hiding, fetching and drawing matters too. I keep WindowOnOff( false ) ahead of the fetch, so a second click on the send button cannot start another send during the wait. The redraw comes after WindowOnOff( true ), because the grid may skip inactive children when it lays out the bars. Back is a further risk: OnBackKey would call Delete, which stops the coroutine and probably leaves the connecting dialog on screen. A flag makes OnBackKey return early during this wait only. Once the offline dialog is open the flag is false, and Back closes that dialog as it does today.

I make two assumptions about ListingFriend. If a failed request completes without running its callback, friendInfo keeps the previous list and the send is decided on the last known state, which is no worse than now. It still has to be checked that the call with true really asks the server each time and does not return a stored list. On the caller's side nothing changes, since RemarkWindow only calls WisperChatExec.Create(this) and passes itself as the sender.

A test should use a stubbed friend list that changes between the first and second fetch. It should pin down that offline then online sends exactly once to the selected number, and that online then offline sends nothing and shows the dialog. After that dialog, with the name sort active and another page open, the list should still be in name order and show the selected friend's page. The last case removes the friend: nobody is selected, the send button is off, and a following sort leaves it off until another friend is picked.

@@ -4,7 +4,8 @@
  * Clicking a bar calls SelectFriend here, which highlights that friend and, if a real message has
  * been typed, enables the send button. Sorting reorders the shared friendInfo array and returns
  * to page 1; sorting and paging both rebuild the bars. Sending goes through the injected
- * IChatMessageSender only when the friend is online, and the recipient is stored in the game's
+ * IChatMessageSender only when a newly fetched friend list shows the friend online; otherwise the
+ * window is redrawn from that list. The recipient of a sent message is stored in the game's
  * chat data so the next window opens with that friend preselected and scrolled into view.
  */
 using UnityEngine;
@@ -98,10 +99,15 @@
 	private Collider m_speechButtonCollider;
 	private int friendNum;
 	/// <summary>
-	/// Starts at 0, the same online-then-login order InfoUpdate applies, so picking that sort first
-	/// changes nothing.
+	/// Starts at 0, the online-then-login order. Every fetched friend list is put in the order
+	/// given by this id, so a refresh keeps the sort the player picked.
 	/// </summary>
 	private int m_CurrentSortId;
+	/// <summary>
+	/// True while MessageSpeech waits for the friend list. OnBackKey ignores Back meanwhile, so the
+	/// coroutine that opened the connecting dialog always lives to remove it.
+	/// </summary>
+	private bool m_isSendChecking;
 	private SpringPosition m_springPos;
 	private FriendInfo selectFriend;
 	private IChatMessageSender m_message_sender;
@@ -219,40 +225,48 @@
 		// 通信中ダイアログを表示する
 		CommonUtil.CreateConnectDialog();
 
+		yield return FetchFriendList();
+
+		// 最後に送信した相手を選択状態にする
+		ShowFriendList( LastSendMessagePlayerNo );
+
+		CommonUtil.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// Replaces friendInfo with the current friend list in the chosen sort order. The bars are left
+	/// alone; ShowFriendList draws the result.
+	/// </summary>
+	private IEnumerator FetchFriendList()
+	{
 		// フレンド一覧の取得を待つ
 		yield return CommonApi.ListingFriend( (FriendInfo[] in_info ) =>
 		{
-			var list = new List<FriendInfo>( in_info );
-			// false compares below true, so comparing b against a puts online friends first, then
-			// the most recent login_date.
-			list.Sort( ( a, b ) =>
-			{
-				// ログイン時間でソートした後、ログイン状況でソートする
-				var res = b.inLogined.CompareTo( a.inLogined );
-				if( res == 0 )
-				{
-					res = b.login_date.CompareTo( a.login_date );
-				}
-				
-				return res;
-			} );
-
-			friendInfo = list.ToArray();
+			ApplyCurrentSort( in_info );
 		}, true );
 
 		// Reading friendInfo here requires the ListingFriend callback to have run before its yield
 		// completes.
 		friendNum = friendInfo.Length;
-
-		// 最後に送信した相手を選択状態にする
-		if( LastSendMessagePlayerNo > 0 )
-		{
-			var friendIndex = -1;
+	}
+
+	/// <summary>
+	/// Redraws the window from friendInfo with the given friend selected, on that friend's page and
+	/// scrolled into view. 0 means that there is nobody to select.
+	/// </summary>
+	private void ShowFriendList( int in_charaNo )
+	{
+		// The panel may have been dragged since the last draw, so scrolling starts from rest.
+		ResetPanelPosition();
+
+		var friendIndex = -1;
+		if( in_charaNo > 0 )
+		{
 			// The loop does not stop on a match, so if a character number appeared twice the later
 			// entry would win.
 			for( var i = 0; i < friendNum; i++ )
 			{
-				if( friendInfo[i].inCharaNo == LastSendMessagePlayerNo )
+				if( friendInfo[i].inCharaNo == in_charaNo )
 				{
 					selectFriend = friendInfo[i];
 					friendIndex = i;
@@ -276,9 +290,16 @@
 			}
 			else
 			{
-				// The remembered friend is gone, so the memory is cleared and the window opens on
-				// page 1 with nobody selected.
-				LastSendMessagePlayerNo = 0;
+				// The friend is gone from the list, so a memory of that friend is cleared as well.
+				if( LastSendMessagePlayerNo == in_charaNo )
+				{
+					LastSendMessagePlayerNo = 0;
+				}
+
+				// Without a receiver MessageInputTask turns the send button off; the typed message
+				// stays in the input.
+				m_receiverName = string.Empty;
+				MessageInputTask();
 			}
 		}
 		
@@ -293,17 +314,39 @@
 			pageMax += 1;
 		}
 
+		// A refreshed list can be shorter than the one the current page was chosen from.
+		if( numPage > pageMax )
+		{
+			numPage = pageMax;
+		}
+
 		LabelUpdate();	//ページ数の表示を更新
 
 		CreateExec();
 
 		// Selecting after CreateExec lets SelectFriend highlight the bar that now exists.
-		if( LastSendMessagePlayerNo > 0 )
+		if( friendIndex >= 0 )
 		{
 			SelectFriend( selectFriend );
 		}
-
-		CommonUtil.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// Puts the panel back to the position and clip range captured in Start.
+	/// </summary>
+	private void ResetPanelPosition()
+	{
+		if( m_springPos == null ) m_springPos = parentDraggablePanel.GetComponent<SpringPosition>();
+
+		if (m_springPos != null)
+		{
+			// A running spring would keep moving the panel after the reset below, so it is stopped
+			// first.
+			m_springPos.enabled = false;
+		}
+
+		parentDraggablePanel.transform.localPosition = DefaultPanelPosition;
+		parentDraggablePanel.panel.clipRange = DefaultPanelCliprange;
 	}
 
 	private void CreateExec()
@@ -376,7 +419,12 @@
 			}
 		}
 		// Re-running selection moves the highlight to whichever bar now shows the selected friend.
-		SelectFriend( selectFriend );
+		// Without a receiver nobody is selected, and selectFriend may hold a friend who has left
+		// the list.
+		if( m_receiverName != string.Empty )
+		{
+			SelectFriend( selectFriend );
+		}
 
 		parentDraggablePanel.Scroll( 0.0f );
 	}
@@ -405,7 +453,19 @@
 		m_CurrentSortId = _sortId;
 		numPage = 1;
 
-		var list = new List<FriendInfo>( friendInfo );
+		ApplyCurrentSort( friendInfo );
+		LabelUpdate();
+		CreateExec();
+		UpdateBar();
+	}
+
+	/// <summary>
+	/// Stores the given friends in friendInfo, ordered by m_CurrentSortId. Both a newly fetched list
+	/// and a change of sort go through here.
+	/// </summary>
+	private void ApplyCurrentSort( FriendInfo[] in_info )
+	{
+		var list = new List<FriendInfo>( in_info );
 
 		// ソート条件ごとに、ソートしてcharaInfoListに収める
 		switch ( m_CurrentSortId )
@@ -448,9 +508,6 @@
 		}
 
 		friendInfo = list.ToArray();
-		LabelUpdate();
-		CreateExec();
-		UpdateBar();
 	}
 
 	public void SelectFriend(FriendInfo in_info)
@@ -499,13 +556,24 @@
 			yield break;
 		}
 
-		// The children are hidden before branching: a send destroys the window, otherwise they are
-		// shown again after the dialog closes.
+		// The children are hidden before the check, so nothing can be clicked while it runs. A send
+		// destroys the window, otherwise they are shown again after the dialog closes.
 		WindowOnOff( false );
-		// Online state comes from the last friend-list fetch and is not rechecked here.
-		if (selectFriend.inLogined)
-		{
-			LastSendMessagePlayerNo = selectFriend.inCharaNo;
+
+		var charaNo = selectFriend.inCharaNo;
+
+		// 送信前に最新のログイン状態を確認する
+		m_isSendChecking = true;
+		CommonUtil.CreateConnectDialog();
+		yield return FetchFriendList();
+		CommonUtil.DeleteConnectDialog();
+		m_isSendChecking = false;
+
+		// A friend who has left the list is treated like one who is offline.
+		var isOnline = Array.Exists( friendInfo, ( info ) => info.inCharaNo == charaNo && info.inLogined );
+		if (isOnline)
+		{
+			LastSendMessagePlayerNo = charaNo;
 
 			// The character number is stored before sending so the next window preselects this
 			// friend.
@@ -530,6 +598,10 @@
 			}
 
 			WindowOnOff( true );
+
+			// The bars are rebuilt only once the window is visible again, because the grid may skip
+			// inactive children when it lays them out.
+			ShowFriendList( charaNo );
 		}
 	}
 
@@ -556,17 +628,7 @@
 		numPage = tmp_page;
 		LabelUpdate();
 
-		if( m_springPos == null ) m_springPos = parentDraggablePanel.GetComponent<SpringPosition>();
-
-		if (m_springPos != null)
-		{
-			// A running spring would keep moving the panel after the reset below, so it is stopped
-			// first.
-			m_springPos.enabled = false;
-		}
-
-		parentDraggablePanel.transform.localPosition = DefaultPanelPosition;
-		parentDraggablePanel.panel.clipRange = DefaultPanelCliprange;
+		ResetPanelPosition();
 
 		CreateExec();
 		m_leftPageObj.GetComponent<Collider>().enabled = true;
@@ -656,6 +718,12 @@
 
 	public override void OnBackKey()
 	{
+		// Deleting the window here would stop MessageSpeech before it removes the connecting dialog.
+		if( m_isSendChecking )
+		{
+			return;
+		}
+
 		// While the offline dialog is open, Back closes only the dialog, which lets MessageSpeech
 		// show the window again.
 		if( friendNoExistDialog )
